UnitNameValue.GetValue is hard to follow for what it does. It splits "1.5W" into a number and a unit suffix using a counter, a sentinel cursor and checks that can never fail. The unit multipliers are buried in an inline switch inside the multiplying loop. The method should be simpler to read and extend, and every input should give exactly the same result as today.

Today GetValue walks the string with a foreach and a separate counter. It stops at the first character not found in the local string "0123456789." and records that index in cursor, with -1 meaning no such character was found. It then takes strDigital as the whole value or the prefix up to cursor, and strUnit as the rest. The guard cursor < value.Length is always true once cursor is not -1, because cursor comes from an index inside the string. The later check that strUnit is not null is also always true, since strUnit starts as String.Empty or comes from Substring. After parsing, a switch inside a second loop multiplies by 10000 for 'W' and 100000000 for 'Y' and does nothing for any other character.

The split is really one scan: advance an index while the character is a digit or a dot, then cut at that index. A while loop over value[cursor] does that directly. When every character qualifies, the index ends at value.Length, so Substring(0, cursor) is the whole string and Substring(cursor) is empty. That is the same result the -1 sentinel produces, without the special case. The allowed characters move to a named constant next to the helper instead of a local called tmp.

For the units, I pull the switch into a small static helper that returns the multiplier for one character, with 1 for anything unrecognised. The loop then becomes a single multiplication per character. Adding a new unit letter later means adding one case in one place.

I considered keeping the switch inline and only removing the dead checks. That still leaves the break/default noise inside the arithmetic loop. I also considered a dictionary lookup, but a switch in a helper keeps the file's existing style and avoids static state.

The edge cases need care. Multiplying a decimal by Decimal.One is exact and keeps the scale, so "1.50X" still gives 1.50. A leading non-digit gives cursor 0 and an empty strDigital, and TryParse then sets 0, as it does today. Overflow behaves the same because the same 'W' and 'Y' factors are applied in the same order. Null or empty input still returns 0 from the untouched else branch. UnitItem only stores these objects, so nothing outside changes.

Some examples: "1.5W" splits at index 3 into "1.5" and "W" and gives 15000 both before and after. "2WW" gives 200000000 in both. "abc" gives 0 in both. "42" has no unit part and gives 42 in both. A test should pin these down, plus a mixed suffix such as "3WxY" to confirm that unknown letters are ignored while 'W' and 'Y' still apply.

@@ -38,48 +38,20 @@
         {
             if (value != null && value.Length != 0)
             {
-                string tmp = @"0123456789.";
-                int cursor = -1;
-                int counter = 0;
-                foreach (char c in value)
+                int cursor = 0;
+                while (cursor < value.Length && DigitalChars.IndexOf(value[cursor]) != -1)
                 {
-                    if (tmp.IndexOf(c) == -1)
-                    {
-                        cursor = counter;
-                        break;
-                    }
-                    counter++;
+                    cursor++;
                 }
-                string strDigital = value;
-                if (cursor != -1)
-                {
-                    strDigital = value.Substring(0, cursor);
-                }
-                string strUnit = String.Empty;
-                if (cursor != -1 && cursor < value.Length)
-                {
-                    strUnit = value.Substring(cursor);
-                }
+                string strDigital = value.Substring(0, cursor);
+                string strUnit = value.Substring(cursor);
                 Decimal decRetValue = new Decimal(1);
                 // TryParse always assigns its out value, so the initial 1 is replaced; text
                 // without a parsable leading number, such as "W", yields 0.
                 Decimal.TryParse(strDigital, out decRetValue);
-                if (strUnit != null && strUnit.Length > 0)
+                foreach (char c in strUnit)
                 {
-                    foreach (char c in strUnit)
-                    {
-                        switch (c)
-                        {
-                            case 'W':
-                                decRetValue *= new Decimal(10000);
-                                break;
-                            case 'Y':
-                                decRetValue *= new Decimal(100000000);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    decRetValue *= GetUnitMultiplier(c);
                 }
                 return decRetValue;
             }
@@ -89,5 +61,24 @@
                 return 0;
             }
         }
+
+        private const string DigitalChars = @"0123456789.";
+
+        /// <summary>
+        /// Returns the multiplier a unit letter applies: 10000 for 'W', 100000000 for 'Y',
+        /// and 1 for any other character.
+        /// </summary>
+        private static Decimal GetUnitMultiplier(char unit)
+        {
+            switch (unit)
+            {
+                case 'W':
+                    return new Decimal(10000);
+                case 'Y':
+                    return new Decimal(100000000);
+                default:
+                    return Decimal.One;
+            }
+        }
     }
 }
